The fiscal status shown for a payment is clumsy once a receipt has been issued. A fiscalized payment without a receipt number shows "Фискализирано: " with nothing after it. The fiscalization time is stored but never shown. Operators should see the receipt number when there is one and the date and time of fiscalization when it is known, with no dangling prefix. Lists and filters also need a plain yes/no answer to "is this payment still waiting for its fiscal receipt?" rather than rebuilding that rule from two flags. This answer should not end up in JSON written for the record.

Today `FiscalStatusLabel` is a nested conditional. If `FiscalReceiptRequired` is false it returns "Не е отбелязан фискален бон". If a receipt is required but `Fiscalized` is false it returns "Очаква фискален бон". Otherwise it concatenates "Фискализирано: " with `FiscalReceiptNumber`. The summary comment admits the weak spot: with a null receipt number the label is just the prefix and a trailing colon and space. `FiscalizedAt` sits on the record, and the API client fills it from the DTO, yet the label ignores it. So the only place a user reads the fiscal state leaves out when it happened.

I want to keep the first two branches word for word, since they are what users see most. Only the fiscalized branch changes. When `FiscalReceiptNumber` is null or whitespace the text becomes plain "Фискализирано" with no colon. When it has a value the text stays "Фискализирано: " plus the number, exactly as now. When `FiscalizedAt` has a value, the date and time follow in parentheses. When it is null, nothing is appended, so a record with a number and no date reads as it does today.

The conditional expression would get unreadable with four outcomes, so I turn the property into a getter body with early returns. I also considered folding the date into the receipt-number string in one expression. A null number would then still need its own branch, and the result would be harder to check than two small steps.

For the date I use "dd.MM.yyyy HH:mm", the usual Bulgarian short form, which matches the labels around it. The ':' in a custom format string is the culture's time separator, so I format with `System.Globalization.CultureInfo.InvariantCulture` to get a stable colon on any machine. I write it fully qualified, just as the file already writes the `System.Text.Json.Serialization` attributes, so no using directive is needed. The format goes in one private constant at the top of `PaymentRecord`, so the label does not carry a bare string. `FiscalizedAt` is shown exactly as stored, with no local or UTC conversion. The other dates on the record default to local `DateTime.Now`, so local time is probably what is stored.

The second need is a direct flag for "still waiting for a receipt". The rule is `FiscalReceiptRequired && !Fiscalized`, which is the same condition that picks "Очаква фискален бон". I expose it as a read-only property next to the fiscal fields, so a filter over the payments binding list can use it, and the label calls it too, so the rule lives in one place. The record is loaded from and probably saved by a store. The note must not claim the format changes, so I mark the property with `System.Text.Json.Serialization.JsonIgnore`. That keeps it out of anything System.Text.Json writes for the record. Nothing in the DTO changes, so the sync shape stays the same.

Two examples. First, a record with a required receipt, `Fiscalized` true, a null `FiscalReceiptNumber` and `FiscalizedAt` 5 March 2024 14:30. It shows "Фискализирано: " today and "Фискализирано (05.03.2024 14:30)" afterwards. Second, a record with number "0001234" and a null `FiscalizedAt`. It shows "Фискализирано: 0001234" both before and after. A record with `FiscalReceiptRequired` false and `Fiscalized` true still shows "Не е отбелязан фискален бон", as the comment promises. Its new flag is false, because nothing is pending when no receipt is required.

Tests should pin all of this. Test the two unchanged texts. Test the fiscalized branch with number and date, number only, date only, and neither, where the text is plain "Фискализирано". Treat a whitespace-only number like null. Check that the date uses a colon under a culture with a different time separator. For the flag, test the four combinations of `FiscalReceiptRequired` and `Fiscalized`. Finally, check that serializing a `PaymentRecord` with System.Text.Json emits no key for the flag.

The summary comment on `FiscalStatusLabel` would be false after this, since the dangling prefix is gone. I rewrite it to describe the new fallback and the date suffix, and keep the sentence about `Fiscalized` being ignored when no receipt is required.

@@ -75,6 +75,8 @@
 
 public sealed class PaymentRecord
 {
+    private const string FiscalizedAtFormat = "dd.MM.yyyy HH:mm";
+
     /// <summary>
     /// A new 32-hex-digit GUID without hyphens is generated for every instance. Deserialization
     /// overwrites it only when the input carries an Id.
@@ -122,6 +124,13 @@
 
     public DateTime? FiscalizedAt { get; set; }
 
+    /// <summary>
+    /// True when a fiscal receipt is required but the record is not fiscalized yet.
+    /// Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsAwaitingFiscalReceipt => FiscalReceiptRequired && !Fiscalized;
+
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
     /// <summary>
@@ -149,15 +158,33 @@
         };
 
     /// <summary>
-    /// Fiscalized is ignored unless a receipt is required. A fiscalized record with a null receipt
-    /// number shows the prefix with nothing after it.
+    /// Fiscalized is ignored unless a receipt is required. A fiscalized record shows its receipt
+    /// number after the prefix when one is set, or the bare word when it is blank, followed by
+    /// FiscalizedAt in parentheses when that is known.
     /// </summary>
-    public string FiscalStatusLabel =>
-        !FiscalReceiptRequired
-            ? "Не е отбелязан фискален бон"
-            : Fiscalized
-                ? "Фискализирано: " + FiscalReceiptNumber
-                : "Очаква фискален бон";
+    public string FiscalStatusLabel
+    {
+        get
+        {
+            if (!FiscalReceiptRequired)
+            {
+                return "Не е отбелязан фискален бон";
+            }
+
+            if (IsAwaitingFiscalReceipt)
+            {
+                return "Очаква фискален бон";
+            }
+
+            var label = string.IsNullOrWhiteSpace(FiscalReceiptNumber)
+                ? "Фискализирано"
+                : "Фискализирано: " + FiscalReceiptNumber;
+
+            return FiscalizedAt is { } fiscalizedAt
+                ? label + " (" + fiscalizedAt.ToString(FiscalizedAtFormat, System.Globalization.CultureInfo.InvariantCulture) + ")"
+                : label;
+        }
+    }
 
     /// <summary>
     /// Only Outgoing is negated, so an outgoing 50 counts as -50. Offset counts as positive, and an
